The download manager still drives WebClient through the old callback pattern. The transfer starts in StartDownloadItem, but its outcome is decided in a separate completion handler. That handler has to cast the event sender back to a WebClient to dispose it, and it reads Error from the event arguments to tell success from failure. Following one download means jumping between methods. The flow should read top to bottom with the task-based download API. Rows must still end as Done or Failed, DownloadingFinished must fire as it does now, and errors that surface immediately must still reach the caller.

At present StartDownloadItem finds the next queued row and builds the target name. It creates a WebClient, subscribes two instance methods, DownloadProgressChanged and DownloadFileCompleted, and then calls DownloadFileAsync. The outcome arrives later in DownloadFileCompleted. That method gets the client only as an untyped sender, casts it back to WebClient to dispose it, checks e.Error to choose between DownloadDone and DownloadFailed, clears currentItem and raises DownloadingFinished. The client's lifetime is handled by a cast in a different method from the one that created it, and the success test sits on the event-arguments object. This is the event-based asynchronous pattern. Its task-based counterpart, DownloadFileTaskAsync, lets the same steps be written as one awaited sequence.

I want to call DownloadFileTaskAsync where DownloadFileAsync is called now, and move the completion work into a private async method. That method owns the client through a using block, awaits the task, and turns the result into a status string. Progress stays on the existing DownloadProgressChanged handler. WebClient reports progress only through that event, and the handler already does the right thing.

One alternative the code suggests is to keep DownloadFileCompleted and just tidy it, for example by disposing through a captured local instead of the sender cast. That keeps the split flow and the e.Error check, which are the awkward parts. Another is to make StartDownloadItem itself async and return a Task. MainForm calls StartDownloadItem as a plain statement and, probably, again from its DownloadFinishedHandler. A returned task would go unobserved there, and the method's shape would change for no gain. So StartDownloadItem stays void.

Where the task is started matters. DownloadFileAsync can throw immediately, for instance on a bad argument. Today that exception propagates out of StartDownloadItem to the caller, with the row already showing the zero-percent progress text and currentItem still set. DownloadFileTaskAsync rethrows such errors the same way. If I called it inside the async method, the exception would instead fault the task and be caught as a failed download. So the task is requested in StartDownloadItem itself and only then handed to the async method, named AwaitDownload. Immediate failures therefore behave exactly as before, and only the outcome of the transfer is awaited.

AwaitDownload is async void. Nothing needs to wait on it, and it is the task-based equivalent of the event handler it replaces. The awaited task either completes or throws. A catch of Exception maps every fault to DownloadFailed, and a normal completion maps to DownloadDone. That matches the existing rule that a null Error means success and anything else, cancellation included, means failure. A cancelled task throws a TaskCanceledException when awaited, which is an Exception, so the comment about cancellation still holds and moves next to the new catch. The status is chosen inside the using block but written after it. That keeps the old order: dispose the client, write the status, clear currentItem, then raise DownloadingFinished. The event is still raised with the same null check and the same arguments.

Threading: MainForm probably calls StartDownloadItem on the UI thread. The await then resumes through the Windows Forms synchronization context, so the status write and the DownloadingFinished call run on the UI thread, as the completion event did before. If a DownloadingFinished handler throws, the exception leaves the async void method and is posted to that same context. That is roughly where an exception from the old event handler ended up.

Two examples. Take a row titled "A/B" whose enclosure path is "/x/ep.mp3". The file name is "A_B.mp3" in both versions, and the row first shows the DownloadProgress text formatted with 0. When the server sends the file, the old handler sees e.Error as null and writes DownloadDone. The new method's await returns normally and writes DownloadDone. If the server answers with an error status, the old handler receives a WebException in e.Error and writes DownloadFailed. The new await throws that WebException, the catch takes it, and the row reads DownloadFailed. In both versions currentItem then becomes null and DownloadingFinished fires once.

Other changes that follow: System.Threading.Tasks is needed for Task. System.ComponentModel was probably imported only for AsyncCompletedEventArgs, so it can go. The header comment talks about a completion handler writing Done or Failed, and it needs to describe the awaited task instead. The subscription to DownloadFileCompleted disappears along with the method.

A test should pin down three things. A successful download leaves the row at DownloadDone, clears the slot and raises DownloadingFinished exactly once. A failing URL leaves the row at DownloadFailed with the same single event. An argument error thrown when the download starts still reaches the caller of StartDownloadItem rather than being turned into a Failed row.

@@ -1,15 +1,15 @@
 /*
  * Downloads the enclosures of queued list rows one at a time. StartDownloadItem picks the first
- * DownloadViewItem whose status column still reads NotStarted and starts an asynchronous WebClient
- * download into DownloadPath. The completion handler writes Done or Failed, clears the current
- * item and raises DownloadingFinished so the caller can start the next one. The status column
- * (SubItems[1]) serves both as the queue marker and as the progress display, and currentItem is
- * the single slot that keeps a second download from starting.
+ * DownloadViewItem whose status column still reads NotStarted and starts a task-based WebClient
+ * download into DownloadPath. Once that task has been awaited the row reads Done or Failed, the
+ * current item is cleared and DownloadingFinished is raised so the caller can start the next one.
+ * The status column (SubItems[1]) serves both as the queue marker and as the progress display, and
+ * currentItem is the single slot that keeps a second download from starting.
  */
 using System;
-using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using FeedDownloader.Resources;
 
@@ -55,9 +55,11 @@
                 }
 
                 client.DownloadProgressChanged += this.DownloadProgressChanged;
-                client.DownloadFileCompleted += this.DownloadFileCompleted;
                 this.currentItem.SubItems[1].Text = string.Format(AppStrings.DownloadProgress, 0);
-                client.DownloadFileAsync(url, Path.Combine(this.DownloadPath, fileName));
+                // The task is requested here so that an error raised while starting still reaches
+                // the caller; only the outcome of the transfer itself is awaited.
+                Task download = client.DownloadFileTaskAsync(url, Path.Combine(this.DownloadPath, fileName));
+                this.AwaitDownload(client, download);
             }
         }
 
@@ -65,11 +67,20 @@
             this.currentItem.SubItems[1].Text = string.Format(AppStrings.DownloadProgress, e.ProgressPercentage);
         }
 
-        private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
-            ((WebClient)sender).Dispose();
-            // A null Error means the file finished; cancellation or any failure marks the row
-            // Failed.
-            this.currentItem.SubItems[1].Text = e.Error == null ? AppStrings.DownloadDone : AppStrings.DownloadFailed;
+        private async void AwaitDownload(WebClient client, Task download) {
+            string status;
+            using (client) {
+                // A task that runs to the end means the file finished; cancellation or any failure
+                // marks the row Failed.
+                try {
+                    await download;
+                    status = AppStrings.DownloadDone;
+                } catch (Exception) {
+                    status = AppStrings.DownloadFailed;
+                }
+            }
+
+            this.currentItem.SubItems[1].Text = status;
             this.currentItem = null;
             if (this.DownloadingFinished != null) {
                 this.DownloadingFinished(this, EventArgs.Empty);
